When a stored procedure raises a validation error, callers of ClientConsolidationReqRepository do not always get a usable exception. A message without a colon ends in an unrelated argument or index exception, and so does one naming a parameter the mapper does not know; the SQL error is lost. Text after a second colon is silently dropped.

Wanted: a message without a colon surfaces as the general repository failure with the SQL error attached. An unknown parameter still gives a validation exception, carrying the database's own parameter name. The resource text arrives whole. Well-formed messages behave as they do today.

HandleSqlException exists to turn a SqlException into one of three repository exceptions, so that callers never need to know about SQL Server. For error number 50000 with the validation state it breaks that promise in three ways, all of them in the few statements that take the message apart and look up the property name. The existing comments already admit each of them, so this is a known weakness rather than intended behaviour.

The first cause is the use of Split(':') followed by an unconditional read of index 1. Take a procedure that raises "Client is locked" with the validation state. Split gives a single element, and the whole sentence goes to the mapper as though it were a parameter name. The mapper most likely rejects it with an ArgumentException; if it does not, reading index 1 throws IndexOutOfRangeException. Either way the caller gets an exception that says nothing about the database, and the SqlException is not attached to it.

The second cause is the same Split applied to a message with more than one colon. With "clientID:Required: pick a client" the array has three elements, and only "Required" reaches RepositoryValidationException. The rest vanishes without a trace. Only the first colon is a separator between name and text, so I look for it with IndexOf and take everything after it. For this input the separator is at index 8, the name is "clientID" and the text becomes "Required: pick a client", including any spaces, because I do not trim.

The third cause is the mapper call itself. MapDbParameterToBusinessEntityProperty throws ArgumentException for a name it does not know, and nothing catches it. A message such as "regionID:Unknown region", where the factory has no mapping for regionID, therefore loses its perfectly good text. This can easily happen when a procedure gains a parameter or validates something that is not a direct input, and the factory has not been brought into line.

For the missing colon I considered raising a RepositoryValidationException with an empty property name. I decide against it, because the message does not follow the agreed form and there is no property to point at; a caller that binds the error to a field would have nothing to bind to. The last branch already handles everything it cannot classify by throwing RepositoryFailureException with the original attached, so letting the malformed message fall through to it is the smallest honest answer. To get that, the split has to be part of the condition on the first branch, through a helper that reports whether a separator was found. The concurrency branch tests a different state, so such an error passes it by and lands in the final one.

For the unknown parameter I choose differently. Here the message is well formed and the error really is a validation error, so turning it into a general failure would throw away the kind of error as well as the text. Passing the database's name through in place of a property name keeps both. It is not a real property name, and a screen that matches on property names probably will not highlight a field, but the text is there and the name tells a developer which mapping is missing.

The catch around the mapper is limited to ArgumentException and wraps only that one call. I do not want a wider catch, since any other exception from a mapper would be a programming fault that should stay visible. Keeping the call in its own small helper also makes sure that the exception construction is not covered by the catch.

Some edges deserve a thought. "clientID:" still gives an empty text, as it does with Split today. ":Some text" has an empty name, which still goes to the mapper; if the mapper rejects it, the validation exception now carries that empty name along with the text. A plain "clientID:Required" gives the same name and the same text before and after. The checks on number and state, and the handling of concurrency conflicts, remain as they are.

A few comments stop being accurate and have to follow. The one in the search method says the mapper must cover every search parameter name; after this, a gap costs the property name but not the error. The insert comment should say the same about its own mapper. The remark on the final branch and the documentation of the general failure need to mention validation messages without a colon.

Tests should pin down four messages raised with number 50000 and the validation state: a well-formed one, one without a colon, one with two colons, and one with an unmapped name. Each should check the exception type, and the two-colon and unmapped cases should check the name and the text too. SqlException has no public constructor, so these probably have to run against a real procedure that raises the errors.

@@ -82,8 +82,8 @@
 				System.String sortBy
 			)
         {
-            // Search failures are mapped through this factory, so its mapper must cover every
-            // search parameter name.
+            // Search failures are mapped through this factory, so its mapper should cover every
+            // search parameter name; one it does not know is reported under its database name.
             ISelectionFactory<GetClientConsolidationReqSearchIdentity> selectionFactory = new GetClientConsolidationReqSearchSelectionFactory();
             try
             {
@@ -119,7 +119,7 @@
 		public void Add( ClientConsolidationReq clientConsolidationReq )
 		{
             // The insert factory doubles as the name mapper for validation errors raised by the
-            // insert procedure.
+            // insert procedure; a parameter it does not know is reported under its database name.
             ClientConsolidationReqInsertFactory insertMethod = new ClientConsolidationReqInsertFactory();
             try
             {
@@ -176,21 +176,18 @@
         /// <param name="mapper"><see cref="IDbToBusinessEntityNameMapper"/> instance.</param>
         /// <exception cref="RepositoryValidationException">Thrown in case of validation error.</exception>
         /// <exception cref="ConcurrencyViolationException">Thrown in case of concurrency violation.</exception>
-        /// <exception cref="RepositoryFailureException">Thrown in case of database failure.</exception>
+        /// <exception cref="RepositoryFailureException">Thrown in case of database failure, including a
+        /// validation error whose message has no colon.</exception>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
+            string dbParameterName;
+            string resString;
             // Error number 50000 is SQL Server's code for a RAISERROR with a custom message; state
-            // 1 marks a validation error in "parameter:resource" form.
-            if ((ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError) &&  (ex.State == SQLServer.ErrorCodes.ValidationError))
-            {
-                // A message without a colon leaves only one element, and reading index 1 then
-                // throws IndexOutOfRangeException; a colon inside the resource text is cut off
-                // after the second part.
-                string[] paramNameAndResString = ex.Errors[0].Message.Split(':');
-                // An unknown parameter name makes the mapper throw ArgumentException, which
-                // replaces the validation error.
-                string paramName = mapper.MapDbParameterToBusinessEntityProperty(paramNameAndResString[0]);
-                string resString = paramNameAndResString[1];
+            // 1 marks a validation error, expected in "parameter:resource" form.
+            if ((ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError) &&  (ex.State == SQLServer.ErrorCodes.ValidationError)
+                && TrySplitValidationMessage(ex.Errors[0].Message, out dbParameterName, out resString))
+            {
+                string paramName = MapParameterName(mapper, dbParameterName);
                 throw new RepositoryValidationException(paramName, resString, ex);
             }
             else if ((ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError) &&  (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError))
@@ -201,9 +198,46 @@
             }
             else
             {
-                // Every other SQL error, including 50000 with any other state, becomes a general
-                // failure with the original attached.
+                // Every other SQL error, including 50000 with any other state and a validation
+                // error without a colon, becomes a general failure with the original attached.
                 throw new RepositoryFailureException(ex);
+            }
+        }
+
+        /// <summary>
+        ///		Splits a validation message in "parameter:resource" form at its first colon.
+        /// </summary>
+        /// <param name="message">Message raised by the database.</param>
+        /// <param name="dbParameterName">Text before the first colon.</param>
+        /// <param name="resString">All text after the first colon, further colons included.</param>
+        /// <returns>False if the message has no colon.</returns>
+        private static bool TrySplitValidationMessage(string message, out string dbParameterName, out string resString)
+        {
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                dbParameterName = null;
+                resString = null;
+                return false;
+            }
+            dbParameterName = message.Substring(0, separatorIndex);
+            resString = message.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        ///		Maps a database parameter to its entity property, or returns the database name if the mapper does not know it.
+        /// </summary>
+        private static string MapParameterName(IDbToBusinessEntityNameMapper mapper, string dbParameterName)
+        {
+            try
+            {
+                return mapper.MapDbParameterToBusinessEntityProperty(dbParameterName);
+            }
+            catch (ArgumentException)
+            {
+                // A gap in the mapping must not replace the validation error itself.
+                return dbParameterName;
             }
         }
 	}
